The Android stereo output can lose audio or go silent for good without any sign of it. When a blocking write times out part-way, the device has taken only some of the frames, yet the call reports success and the rest are dropped. If the reopen after a route change fails, for example while the new device is still coming up, every later write fails and output never comes back. A stream that fails to start during open is also left open. Writes should deliver every frame or report failure, and output should recover once the device is available again. A write that times out without taking any frame now counts as a failure.

Write hands the whole buffer to AAudioStream_write with a 200 ms timeout and returns r >= 0. The comment above that call already says what a non-negative result means: the number of frames written. In blocking mode the native call can return before all frames are in, when the timeout runs out first. The current code treats any such count as full success. Take a 512-frame write where the device accepts 300 frames before the timeout. r is 300, Write returns true, and the caller moves on. The other 212 frames are never sent, and nothing records it. A timeout that takes no frames at all returns 0, which is also counted as success.

The second gap is in the reopen path. On ErrorDisconnected, Write adds the old stream's underruns to xrunsBefore, closes the stream, zeroes the handle and calls Open inside a try that returns false on any exception. If Open throws, stream stays 0. The first line of Write returns false whenever stream is 0, so from then on nothing ever tries Open again. A route change that happens while the new device cannot be opened yet ends audio for the life of the object. The only way back is for the caller to build a new output, and it probably has no reason to do that, since Write gives it nothing but false.

The third gap sits inside Open. After openStream succeeds, the rate check closes and zeroes the stream before it throws, but a failure from AAudioStream_requestStart throws with the stream still open. In the constructor that leaks one stream. Once Write can retry Open again and again, it could leak one stream per attempt. Fixing that is part of making reopen safe to retry.

For short writes, I keep calling the native write until every frame is in. The present float[] import always starts at element 0, so it cannot resume part-way. I replace it with an import that takes ref float. Passing ref interleaved[2 * done] pins the array and hands the native side a pointer to the first frame still owed. The data is stereo, so each frame is two floats. The import is private, so nothing outside depends on its signature. I prefer this to copying the tail into a scratch array: the copy costs an allocation or an extra buffer on the audio path, and the pinned reference does the same job at no cost.

The loop needs a clear way out. A negative result that is not a disconnect ends the call with false, as before. A result of 0 means the full 200 ms passed and the device took nothing. Blocking again would only stall the caller in steps of 200 ms, so that also ends the call with false. This is the one change callers can observe on a working stream: a zero-progress timeout used to return true and now returns false. I think that is correct, since no frame was delivered. Any positive count adds to done and the loop continues. Each turn either makes progress or leaves, so the loop cannot spin.

A disconnect inside the loop keeps the existing rule of one reopen per call, now tracked with a flag. Any frames already written went to the old stream. The loop writes the rest to the new stream from the same offset, instead of starting the buffer over. A second disconnect in the same call returns false, as the old single retry did. The handle then still points at the disconnected stream, so the next Write sees the disconnect again and reopens, exactly as it would today.

For lasting recovery, Write also reopens when it finds stream at 0. Doing this on every call would hammer the audio service while the device is absent, because the caller probably writes every few milliseconds. So this path is throttled: it gives up without trying if the last attempt was less than 500 ms ago, and every attempt, successful or not, restarts that clock from Environment.TickCount64. The reopen straight after a disconnect is not throttled. Today it happens immediately, and delaying it would add a gap to every ordinary route change. Both paths share one helper that takes a throttled flag, calls Open and turns an exception into false, as the old inline try did.

Recovery must not undo Dispose. Dispose already zeroes the handle, and a zero handle would now trigger a reopen. So Dispose sets a disposed flag and Write checks it first. The flag goes in before Dispose's early return, so disposing an object whose stream was already lost still blocks later reopens. A second Dispose still returns early on the zero handle, so its comment stays true.

Closing a dead stream happens in one place today: the disconnect path in Write. I move it into a small helper that adds the stream's underrun count to xrunsBefore, closes it and zeroes the handle. That keeps the rule in the header comment intact: Underruns spans every replaced stream. Dispose keeps its own stop-then-close sequence, because it stops a live stream and does not need to carry counts forward.

In Open, everything after the builder block goes into a try whose catch closes the stream, zeroes the handle and rethrows. The rate check then only has to throw. Its old inline close and zeroing move into the catch, and I adjust its comment to match. A failed requestStart is now cleaned up the same way. The same holds for any throw from the buffer sizing or the Name update. The constructor still calls Open directly and still throws on failure. Whatever in StereoOut builds this object on Android sees the same exceptions and messages as before.

Zero and negative frame counts need care, because ref interleaved[0] on an empty array would throw where the native call used to return quietly. After the disposed and reopen checks, a non-positive count returns frames == 0. Zero frames gives true, as the zero-frame native write did before. A negative count gives false, as AAudio's error for it did. When the stream is gone and the throttled reopen fails or is skipped, Write returns false before it looks at frames, which matches the old early return on a zero handle.

I name the two numbers as constants next to ErrorDisconnected, so the header and summary can refer to them plainly: the 200 ms write timeout, used by every write, and the 500 ms reopen delay. They are not AAudio enum values, so they get their own comment rather than sitting under the note about platform headers. I also rewrite the header comment and the class summary. The summary currently says a disconnect is reopened once and the write retried, and the header says Write calls Open again on a disconnect. That stays true per call, but it no longer covers what happens to a failed reopen or a short write.

Tests should pin down several cases. A fake that accepts 300 of 512 frames and then the rest must get a second call starting at float index 600, and Write must return true. A fake that returns 0 must make Write return false after a single call. A disconnect after 100 frames must reopen and write the remaining frames from index 200. A reopen that throws must leave Write returning false, with the next attempt skipped inside 500 ms and tried after it. A requestStart failure must close the stream and leave the handle at 0. A Write after Dispose must neither reopen nor call the native write. Underruns must include the count of a stream released on disconnect.

Two walkthroughs show the difference. First, a 512-frame write where the device takes 300 frames, then 212. Today that returns true after the first call, with 212 frames lost. With the loop, the second native call starts at interleaved[600], gets 212, done reaches 512, and Write returns true with every frame delivered. Second, a disconnect followed by an Open that throws because the new route is not ready. Today every later Write returns false forever. With the change, the next Write at least 500 ms later calls Open again. If it succeeds, that Write proceeds on the new stream and audio resumes.

@@ -1,10 +1,13 @@
 /*
  * Opens an AAudio output stream for 32-bit float stereo at a fixed rate and writes interleaved
- * frames to it, each call blocking for up to 200 ms. Open does all setup: it configures a builder,
- * opens the stream, refuses any rate but the requested one, sizes the buffer and starts playback.
- * Write calls Open again when the stream reports a disconnect. A handle of 0 marks a closed or
- * failed stream for Write, Queued, Underruns and Dispose. Underrun counts from replaced streams
- * are carried in xrunsBefore, so the total spans reopens.
+ * frames to it, each native write blocking for up to 200 ms. Open does all setup: it configures a
+ * builder, opens the stream, refuses any rate but the requested one, sizes the buffer and starts
+ * playback, closing the stream again if any step after the open fails. Write delivers every frame
+ * it is given, continuing after short writes, and calls Open again when the stream reports a
+ * disconnect; a stream lost to a failed reopen is retried on later writes, at most once every
+ * 500 ms, until Dispose. A handle of 0 marks a closed or failed stream for Write, Queued,
+ * Underruns and Dispose. Underrun counts from replaced streams are carried in xrunsBefore, so the
+ * total spans reopens.
  */
 using System.Runtime.InteropServices;
 
@@ -13,8 +16,10 @@
 /// <summary>
 /// Stereo output for Android: AAudio, the platform's low-latency audio API,
 /// written to in blocking mode. The buffer is sized to whole bursts, at least
-/// two, covering the shared buffer time. A stream that reports a disconnect
-/// is reopened once and the write retried.
+/// two, covering the shared buffer time. A write that the device takes only in
+/// part is continued until every frame is in. A stream that reports a disconnect
+/// is reopened once per write and the remaining frames written to it; if the
+/// reopen fails, later writes try again at a throttled pace.
 /// </summary>
 internal sealed class AAudioOut : IStereoOut
 {
@@ -34,7 +39,7 @@
     [DllImport(Lib)] static extern int AAudioStream_requestStart(nint s);
     [DllImport(Lib)] static extern int AAudioStream_requestStop(nint s);
     [DllImport(Lib)] static extern int AAudioStream_close(nint s);
-    [DllImport(Lib)] static extern int AAudioStream_write(nint s, float[] buffer, int frames, long timeoutNanos);
+    [DllImport(Lib)] static extern int AAudioStream_write(nint s, ref float buffer, int frames, long timeoutNanos);
     [DllImport(Lib)] static extern long AAudioStream_getFramesRead(nint s);
     [DllImport(Lib)] static extern long AAudioStream_getFramesWritten(nint s);
     [DllImport(Lib)] static extern int AAudioStream_getXRunCount(nint s);
@@ -50,9 +55,17 @@
     const int PerfLowLatency = 12, UsageGame = 14, ContentMusic = 2;
     const int ErrorDisconnected = -899;
 
+    /// <summary>
+    /// How long one native write may block, and how long a lost stream waits between reopens.
+    /// </summary>
+    const long WriteTimeoutNanos = 200_000_000;
+    const int ReopenDelayMs = 500;
+
     private readonly int rate;
     private nint stream;
     private int xrunsBefore;
+    private bool disposed;
+    private long nextReopen;
 
     public string Name { get; private set; } = "AAudio";
 
@@ -88,47 +101,90 @@
         }
         finally { AAudioStreamBuilder_delete(b); }
 
-        int opened = AAudioStream_getSampleRate(stream);
-        // A stream opened at another rate is closed, its handle zeroed, and refused.
-        if (opened != rate)
+        // From here on the stream is open: any failure closes it and zeroes the handle before the
+        // exception leaves, so a refused or unstartable stream is never leaked, even on a reopen.
+        try
+        {
+            int opened = AAudioStream_getSampleRate(stream);
+            // A stream opened at another rate is refused.
+            if (opened != rate)
+                throw new InvalidOperationException($"AAudio opened at {opened} Hz, not {rate}.");
+
+            int burst = Math.Max(1, AAudioStream_getFramesPerBurst(stream));
+            int target = (int)(StereoOut.BufferSec * rate);
+            // Rounds the target up to whole bursts and never goes under two bursts: at 48 kHz with a
+            // 192-frame burst, 1440 frames become 1536.
+            int want = Math.Max(2 * burst, (target + burst - 1) / burst * burst);
+            int got = AAudioStream_setBufferSizeInFrames(stream, want);
+            // got is the size the device accepted, which can differ from want.
+            Name = $"AAudio ({got} frames, burst {burst})";
+
+            r = AAudioStream_requestStart(stream);
+            if (r != 0) throw new InvalidOperationException("AAudio start: " + Text(r));
+        }
+        catch
         {
             AAudioStream_close(stream);
             stream = 0;
-            throw new InvalidOperationException($"AAudio opened at {opened} Hz, not {rate}.");
-        }
-
-        int burst = Math.Max(1, AAudioStream_getFramesPerBurst(stream));
-        int target = (int)(StereoOut.BufferSec * rate);
-        // Rounds the target up to whole bursts and never goes under two bursts: at 48 kHz with a
-        // 192-frame burst, 1440 frames become 1536.
-        int want = Math.Max(2 * burst, (target + burst - 1) / burst * burst);
-        int got = AAudioStream_setBufferSizeInFrames(stream, want);
-        // got is the size the device accepted, which can differ from want.
-        Name = $"AAudio ({got} frames, burst {burst})";
-
-        r = AAudioStream_requestStart(stream);
-        if (r != 0) throw new InvalidOperationException("AAudio start: " + Text(r));
+            throw;
+        }
     }
 
     public bool Write(float[] interleaved, int frames)
     {
-        if (stream == 0) return false;
-        // The timeout is in nanoseconds, so 200,000,000 is 200 ms; a non-negative result is the
-        // number of frames written, a negative one an error code.
-        int r = AAudioStream_write(stream, interleaved, frames, 200_000_000);
-        if (r == ErrorDisconnected)
-        {
-            // The route changed under the stream: reopen once and retry the write.
-            xrunsBefore += AAudioStream_getXRunCount(stream);
-            AAudioStream_close(stream);
-            stream = 0;
-            try { Open(); }
-            catch { return false; }
-            // There is only one retry: a second failure falls through as a negative result and
-            // Write returns false.
-            r = AAudioStream_write(stream, interleaved, frames, 200_000_000);
-        }
-        return r >= 0;
+        // A stream lost to a failed reopen is tried again here, at most once per ReopenDelayMs, so
+        // output comes back when the device does; after Dispose nothing is reopened.
+        if (disposed) return false;
+        if (stream == 0 && !Reopen(throttled: true)) return false;
+        if (frames <= 0) return frames == 0;
+
+        bool reopened = false;
+        int done = 0;
+        while (done < frames)
+        {
+            // The timeout is in nanoseconds, so 200,000,000 is 200 ms; a non-negative result is the
+            // number of frames written, which falls short when the timeout passes first, and the
+            // rest is then written from the first frame the device did not take.
+            int r = AAudioStream_write(stream, ref interleaved[2 * done], frames - done, WriteTimeoutNanos);
+            if (r == ErrorDisconnected)
+            {
+                // The route changed under the stream: reopen once per call and write the frames not
+                // yet delivered to the new stream. A second disconnect ends the call with false.
+                if (reopened) return false;
+                Release();
+                if (!Reopen(throttled: false)) return false;
+                reopened = true;
+                continue;
+            }
+            // An error, or a whole timeout with no frame taken, ends the call: the device is not
+            // draining and blocking on it again would only stall the caller.
+            if (r <= 0) return false;
+            done += r;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a fresh stream in place of a closed one. A throttled call gives up without trying
+    /// when the last attempt was under ReopenDelayMs ago; every attempt restarts that clock.
+    /// </summary>
+    private bool Reopen(bool throttled)
+    {
+        long now = Environment.TickCount64;
+        if (throttled && now < nextReopen) return false;
+        nextReopen = now + ReopenDelayMs;
+        try { Open(); return true; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Closes a stream that can no longer be used, keeping its underrun count in the total.
+    /// </summary>
+    private void Release()
+    {
+        xrunsBefore += AAudioStream_getXRunCount(stream);
+        AAudioStream_close(stream);
+        stream = 0;
     }
 
     public long Queued
@@ -148,6 +204,8 @@
 
     public void Dispose()
     {
+        // Marks the output as finished first, so Write never reopens a stream after this.
+        disposed = true;
         // A second call returns early because the handle is already 0.
         if (stream == 0) return;
         AAudioStream_requestStop(stream);
